The six POST lookups that take Empresa, Revenda and Chassi in the body each carry their own full copy of the same steps: build the module for that company and dealer, run one query, answer 200, and turn any exception into a status and body. Only the query differs, so a change to the module scoping or the error reply has to be repeated six times, and one missed copy makes the endpoints disagree. Those steps should exist once for these lookups. Routes, request and response bodies and status codes must stay exactly as they are.

I start from what the six POST actions do today. Each one opens a try, builds a new module from request.Empresa and request.Revenda, calls one method on it with request.Chassi and wraps the result in Ok. Each then catches System.Exception, passes it to RetornaMensagemDeErro and answers with StatusCode, using the mapped code or 500 when that code is null. Apart from comments and blank lines, the only thing that differs between these bodies is the name of the module method.

Nothing is wrong with the answers these endpoints give. The weakness is that two rules are each written six times. One rule is that a lookup is always scoped to the company and dealer of its own request. The other is how a failure becomes an HTTP reply. Both are contracts of the whole group of endpoints, yet today they hold only because six copies happen to agree.

The cost shows up with the next change. If the fallback for a missing status code moves, or the module needs something more at construction, somebody has to find and alter every copy. A missed one still compiles and still works on the success path, so the disagreement appears only when that particular endpoint fails. That is a poor way to find out, and it is why I want this settled before another lookup joins the group.

My plan is a single private method, ConsultarPorChassi, that takes the request body and a delegate from the module to a result. It owns the try, the module construction, the Ok reply and the error mapping. Each action shrinks to one return statement naming the module method it stands for. Reading an action then tells me only what is particular to it, which is the part I normally open it for.

The timing of the argument reads matters here. A tempting signature takes empresa, revenda and chassi as separate values, but then request.Empresa would be evaluated in the action, before the shared try begins. Today those reads sit inside the try, so even a null request passed directly to an action ends in the mapper. By handing over the request itself, and reading request.Chassi inside the lambda, I keep every one of those reads under the same catch.

The order of evaluation is preserved as well. At present the module is constructed first, then request.Chassi is read, then the module method runs. In the shared method the module is constructed, the delegate is invoked, and the lambda reads request.Chassi and makes the call. A constructor that throws therefore still prevents the query from running, and a query that throws is still caught by the handler that catches a constructor failure.

I choose the return types with some care. The delegate returns object, because Ok already accepts object and the existing code never requires the module's result type to match the type declared on the action. The shared method returns a plain ActionResult, which converts implicitly to the ActionResult of T that each action declares. A generic version would tie the module's type to the action's type and could fail to compile where the two differ, for no gain.

That choice does not alter the serialized body. Both Ok and StatusCode already produce result objects, and the actions already convert those into their generic return type. The framework executes the wrapped result object in both arrangements. The declared response type on each action stays in its signature, so whatever reads the method metadata to describe the API sees the same thing as before.

Take a successful call to ClaimHistoryExtension with Empresa 1, Revenda 2 and Chassi "ABC123". Under the present lines a module is built with 1 and 2, ExtensaoHistoricoReclamacao receives "ABC123" and the reply is 200 with its result. Under the new lines ConsultarPorChassi builds the module with 1 and 2, the lambda passes "ABC123" to the same method, and Ok wraps the same value. The client gets an identical answer.

Now take a failing call to VehicleHeaderExtension, which declares 412 among its replies. If the mapper returns an ObjectResult with StatusCode 412, GetValueOrDefault(500) gives 412 and the mapped Value becomes the body. If StatusCode is null, the same expression gives 500. I carry that expression over unchanged, so both cases come out the same as today; the difference is that they are now decided in one place for all six lookups.

I weigh an exception filter attribute as well, since that is the framework's own tool for shared error mapping. It would cover the catch but leave the module construction repeated in every action, and it would put the mapping further from the code it serves. A private method fits the way this controller already works and needs no registration. Being private, it is not picked up as an action, so no endpoint appears by accident.

I also keep the scope to actions with this request body. The opening comment says SelRegistroModelo reuses a module created in the constructor, so it does not share the construction step, and stretching the shared method over it would mean dropping the very rule I want to hold in one place. That opening comment describes how every action handles exceptions, so I reword it to say that the chassis lookups go through ConsultarPorChassi.

One detail does shift internally: the stack trace of a caught exception now passes through a lambda and ConsultarPorChassi instead of ending in the action itself. The status and body rest on what the mapper makes of the exception, and it probably looks at the type and message. If it also derives anything from the stack frames, such as an operation name, that still has to be checked before this goes in.

For tests I would pin down the pairing of each route with its module method, because a mistaken lambda is the one slip this arrangement invites and the object return type would let it compile. Each of the six routes should return its own kind of payload for a known chassis. A failure that maps to 412 should reach the client as 412 with the mapped body, on at least two routes. Since the module is created with new, these are probably integration tests and need real data behind them.

@@ -3,7 +3,8 @@
  * for a given Empresa and Revenda pair. Each Clara action builds a new
  * RennotiaClaraInformacaoVeiculoModulo from that request's Empresa and Revenda, calls one module
  * method with the Chassi and returns the result as 200. SelRegistroModelo instead reuses a module
- * the constructor creates. Every action catches any exception and hands it to
+ * the constructor creates. The POST actions keyed by chassis take these steps through
+ * ConsultarPorChassi. Every action, directly or through it, catches any exception and hands it to
  * ExceptionManager.RetornaMensagemDeErro, then replies with that result's status code and body,
  * using 500 when no code is set.
  */
@@ -63,29 +64,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one lookup for the POST actions that receive Empresa, Revenda and Chassi in the
+        /// body. The request is read only inside the try, so any failure is mapped the same way.
+        /// </summary>
+        private ActionResult ConsultarPorChassi(
+            RennotiaClaraInformacaoVeiculoBaseModel request,
+            System.Func<RennotiaClaraInformacaoVeiculoModulo, object> consulta)
+        {
+            try
+            {
+                // A fresh module is built per call because it is bound to this request's Empresa
+                // and Revenda, so no company or dealer context carries over between requests.
+                var claraModulo = new RennotiaClaraInformacaoVeiculoModulo(request.Empresa, request.Revenda);
+                return Ok(consulta(claraModulo));
+            }
+            catch (System.Exception ex)
+            {
+                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // The mapped status is kept, or 500 is used when the mapper leaves it null.
+                return StatusCode(resultado.StatusCode.GetValueOrDefault(500), resultado.Value);
+            }
+        }
+
         [HttpPost("VehicleHeaderExtension")]
         [ProducesResponseType(typeof(RennotiaClaraVehicleHeaderResponse), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 412)]//pré-condição falhou
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<RennotiaClaraVehicleHeaderResponse> VehicleHeaderExtension([FromBody] RennotiaClaraInformacaoVeiculoBaseModel request)
         {
-            try
-            {
-                // A fresh module is built per call because it is bound to this request's Empresa
-                // and Revenda, so no company or dealer context carries over between requests.
-                var claraModulo = new RennotiaClaraInformacaoVeiculoModulo(request.Empresa, request.Revenda);
-                // Only Chassi selects the vehicle here; Empresa and Revenda were already fixed
-                // when the module was constructed.
-                return Ok(claraModulo.VehicleHeaderExtension(request.Chassi));
-
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // Same error mapping as the other actions: the mapped status is kept, or 500 is
-                // used when the mapper leaves it null.
-                return StatusCode(resultado.StatusCode.GetValueOrDefault(500), resultado.Value);
-            }
+            // Only Chassi selects the vehicle here; the module is already scoped.
+            return ConsultarPorChassi(request, claraModulo => claraModulo.VehicleHeaderExtension(request.Chassi));
         }
 
         /// <summary>
@@ -98,18 +107,8 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<RennotiaClaraCoberturaGarantiaResponse> ExtensaoCoberturaGarantia([FromBody] RennotiaClaraInformacaoVeiculoBaseModel request)
         {
-            try
-            {
-                var claraModulo = new RennotiaClaraInformacaoVeiculoModulo(request.Empresa, request.Revenda);
-                // Returns the warranty coverage data the module finds for this chassis under the
-                // module's company and dealer.
-                return Ok(claraModulo.ExtensaoCoberturaGarantia(request.Chassi));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode.GetValueOrDefault(500), resultado.Value);
-            }
+            // Returns the warranty coverage data the module finds for this chassis.
+            return ConsultarPorChassi(request, claraModulo => claraModulo.ExtensaoCoberturaGarantia(request.Chassi));
         }
 
         [HttpPost("ExtensaoContratoServico")]
@@ -118,18 +117,8 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<RennotiaClaraContratoServicoResponse> ExtensaoContratoServico([FromBody] RennotiaClaraInformacaoVeiculoBaseModel request)
         {
-            try
-            {
-                var claraModulo = new RennotiaClaraInformacaoVeiculoModulo(request.Empresa, request.Revenda);
-                // Returns the service contract data for the chassis, with the module scoped the
-                // same way as in the other actions.
-                return Ok(claraModulo.ExtensaoContratoServico(request.Chassi));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode.GetValueOrDefault(500), resultado.Value);
-            }
+            // Returns the service contract data for the chassis.
+            return ConsultarPorChassi(request, claraModulo => claraModulo.ExtensaoContratoServico(request.Chassi));
         }
 
         [HttpPost("ExtensaoMedidaCampo")]
@@ -138,18 +127,8 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<RennotiaClaraMedidaCampoResponse> ExtensaoMedidaCampo([FromBody] RennotiaClaraInformacaoVeiculoBaseModel request)
         {
-            try
-            {
-                var claraModulo = new RennotiaClaraInformacaoVeiculoModulo(request.Empresa, request.Revenda);
-                // Returns the field measure data for the chassis under the body's Empresa and
-                // Revenda.
-                return Ok(claraModulo.ExtensaoMedidaCampo(request.Chassi));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode.GetValueOrDefault(500), resultado.Value);
-            }
+            // Returns the field measure data for the chassis.
+            return ConsultarPorChassi(request, claraModulo => claraModulo.ExtensaoMedidaCampo(request.Chassi));
         }
 
         /// <summary>
@@ -162,17 +141,8 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<RennotiaClaraHistoricoReclamacaoResponse> ClaimHistoryExtension([FromBody] RennotiaClaraInformacaoVeiculoBaseModel request)
         {
-            try
-            {
-                var claraModulo = new RennotiaClaraInformacaoVeiculoModulo(request.Empresa, request.Revenda);
-                // Returns the claim history for this chassis as the module builds it.
-                return Ok(claraModulo.ExtensaoHistoricoReclamacao(request.Chassi));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode.GetValueOrDefault(500), resultado.Value);
-            }
+            // Returns the claim history for this chassis as the module builds it.
+            return ConsultarPorChassi(request, claraModulo => claraModulo.ExtensaoHistoricoReclamacao(request.Chassi));
         }
 
         [HttpPost("ActivePreAuthorizationExtension")]
@@ -181,18 +151,8 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<RennotiaPreAutorizacaoAtivaResponse> ActivePreAuthorizationExtension([FromBody] RennotiaClaraInformacaoVeiculoBaseModel request)
         {
-            try
-            {
-                var claraModulo = new RennotiaClaraInformacaoVeiculoModulo(request.Empresa, request.Revenda);
-                // Returns the active pre-authorization data for the chassis through the
-                // per-request module.
-                return Ok(claraModulo.ActivePreAuthorizationExtension(request.Chassi));
-            }
-            catch (System.Exception ex)
-            {
-                ObjectResult resultado = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(resultado.StatusCode.GetValueOrDefault(500), resultado.Value);
-            }
+            // Returns the active pre-authorization data for the chassis.
+            return ConsultarPorChassi(request, claraModulo => claraModulo.ActivePreAuthorizationExtension(request.Chassi));
         }
 
         /// <summary>
